The electrical plan silently leaves some indoor units out. Units that are not VRF compatible, for example, never reach the bus layout, and nothing on the control tells its host that they are missing. Someone wiring from the plan can take it as complete when it is not. After each drawing, the plan control should let its host find out which indoor units of the cycle were not drawn, as a read-only list that is empty when everything is there. Units shown under a branch box count as drawn. The drawing itself must stay exactly as it is.

The bus layout takes the indoor units from the elements it is given and keeps only those for which `IsVrfCompatible` holds. The comment above that filter says plainly that the others are left out. That is a sensible rule for the bus, but the dropped units go nowhere: they are not collected, counted or exposed. `DrawPlan` returns void, so a host that shows the plan has no way to tell a complete drawing from a partial one, short of repeating the layout rules itself.

The obvious answer is to keep the complement of the VRF filter and publish that. I don't want to, because the filter is not the only thing that decides whether a unit appears. `AddBoxBranch` puts units into the indoor panel as `EIndoorUnitM` controls straight from the branch box ports, and units of that sort are probably often the ones that fail the VRF test. Reporting the complement would then call a unit missing while it stands on the plan under its box. Other layout paths probably omit units for reasons of their own, and the complement would say nothing about those.

So I record what is drawn instead of what is rejected. There are two spots where an indoor unit's control lands in the panel: the end of `AddIndoorUnit`, where the control also joins its row, and the loop in `AddBoxBranch`. Each of them notes the unit in `_drawnIndoorUnits`. Once everything is laid out, `CollectUndrawnIndoorUnits` goes through the indoor units in `cycle.PlotElements` and keeps those that were not noted. The answer follows from the result of the drawing, so a later change to the selection rules does not need a matching change here.

I compare against the whole cycle rather than the element list handed to the branch drawing. A unit that exists in the cycle but isn't connected to anything drawn is just as absent for the reader, and the host should hear about it too. The result keeps the order of `PlotElements`, which is good enough for a hint or a message. It says which units are missing, not why; the host can look at `IsVrfCompatible` on each unit if it wants to explain that case.

Take a cycle without branch boxes or BCs, holding compatible units A and B and an incompatible unit C. Today A and B appear, C vanishes, and the control offers nothing more. With the new code the same two controls appear and `UndrawnIndoorUnits` holds just C. If C hangs on a drawn branch box instead, it gets its `EIndoorUnitM` and is noted there, so the list is empty even though C still fails the VRF filter.

Redrawing needs some care, since the same control can draw another cycle. `ClearPlan` already resets `_prevRemoteGroup` and `_rowItems`, so the drawn set is cleared beside them; otherwise units from an earlier drawing would linger in it. The published list is built anew on every drawing and wrapped read-only, so a host that holds on to an earlier list does not see it change underneath. The field starts as an empty list, which means the property is never null, even when the constructor returns early in design mode.

Two things outside these lines still have to be checked. The set relies on the equality of `PlotElementIndoorUnit`, so the branch load and the ports should hand out the same objects as `cycle.PlotElements`, which is probably the case. The other is `AdaptedUnit`: if adapted units are also listed in the cycle as indoor units of their own, they would be reported although they belong to a drawn unit, and they would need to be excluded.

A test should pin down the plain case with one incompatible unit, the branch box case where an incompatible unit is drawn and therefore not reported, and an empty list for a cycle whose units all appear. It should also draw a partial cycle and then a complete one on the same control and expect the second list to be empty, and check that the number of children in the indoor panel is what it is now.

@@ -38,6 +38,24 @@
         private readonly List<List<EIndoorUnit>> _rowItems = new List<List<EIndoorUnit>>();
 
         /// <summary>
+        /// Indoor units that got a control in the current drawing, on the bus or under a branch
+        /// box.
+        /// </summary>
+        private readonly HashSet<PlotElementIndoorUnit> _drawnIndoorUnits = new HashSet<PlotElementIndoorUnit>();
+
+        private IList<PlotElementIndoorUnit> _undrawnIndoorUnits = new List<PlotElementIndoorUnit>().AsReadOnly();
+
+        /// <summary>
+        /// Indoor units of the last drawn cycle that do not appear on the plan, in the order of the
+        /// cycle's plot elements. Read-only, never null, and replaced by a new list on every
+        /// DrawPlan.
+        /// </summary>
+        public IList<PlotElementIndoorUnit> UndrawnIndoorUnits
+        {
+            get { return _undrawnIndoorUnits; }
+        }
+
+        /// <summary>
         /// Returning early in design mode keeps the designer from reading cycle data. A null cycle
         /// falls back to CoolingCycle.CurrentCycle.
         /// </summary>
@@ -74,6 +92,7 @@
         {
             _prevRemoteGroup = 0;
             _rowItems.Clear();
+            _drawnIndoorUnits.Clear();
             indoor.Children.Clear();
             outdoor.Children.Clear();
             indoorPower.Children.Clear();
@@ -120,6 +139,20 @@
             AddRemoteControls(cycle);
             AddIndoorPowerConnectors();
             AddTransmissionBoosters(cycle);
+            CollectUndrawnIndoorUnits(cycle);
+        }
+
+        /// <summary>
+        /// Must run after the indoor bus is laid out, because it compares the cycle's indoor units
+        /// with the ones that were actually drawn.
+        /// </summary>
+        private void CollectUndrawnIndoorUnits(CoolingCycle cycle)
+        {
+            _undrawnIndoorUnits = cycle.PlotElements
+                .OfType<PlotElementIndoorUnit>()
+                .Where(iu => !_drawnIndoorUnits.Contains(iu))
+                .ToList()
+                .AsReadOnly();
         }
 
         private void AddTransmissionBoosters(CoolingCycle cycle)
@@ -172,7 +205,8 @@
                 }
             }
 
-            // Indoor units that are not VRF compatible are left out of the bus layout.
+            // Indoor units that are not VRF compatible are left out of the bus layout. Unless a
+            // branch box draws them, they are reported through UndrawnIndoorUnits.
             List<PlotElementIndoorUnit> units = elements.OfType<PlotElementIndoorUnit>().Where(iu => iu.IsVrfCompatible).ToList();
             bool hasIouToAdd = false;
 
@@ -284,6 +318,7 @@
 
             indoor.Children.Add(gui);
             rowItems.Add(gui);
+            _drawnIndoorUnits.Add(unit);
 
             _prevRemoteGroup = (int)unit.RC.Group;
         }
@@ -428,6 +463,7 @@
                     // The local variable named indoor shadows the panel field, which is why
                     // this.indoor is used here.
                     this.indoor.Children.Add(indoor);
+                    _drawnIndoorUnits.Add(indoorUnit);
 
                     electroBranchBox.VisibleConnectors.Add(j);
 
